This enemy's movement doesn't reliably follow its configured directions. Speed notifications posted while it is still spawning and growing are lost, so it starts at its inspector speeds. When a speed notification arrives, every axis takes the raw value. A diagonal or one-axis enemy configured to move left or down is therefore flipped to right or up. Screen wrapping fixes only one axis per frame, so an enemy leaving through a corner takes two frames to come back. Movement should honour the latest notified speed from the moment it starts moving. It should keep each axis's configured direction, with a negative notified value still reversing all axes. It should wrap both axes in the same frame.

Today the enemy picks a single `velocidad` in `Awake`: `velocidadX` when it moves only on X, and `velocidadY` otherwise. `Start` waits one second and grows the sprite in 0.1 steps. It waits another 0.4 seconds. Only then does it register for "velocidadEnemigo" and set the Rigidbody2D velocity. Two-axis mode uses `(velocidadX, velocidadY)` and the one-axis modes use `velocidad` on their axis. When a notification comes in, `velocidadEnemigo` overwrites `velocidad` with the posted float. It then writes `(velocidad, velocidad)`, `(velocidad, 0)` or `(0, velocidad)`.

I see three problems with that, and all of them concern how the enemy moves. The first is the late registration. The comment above `AddObserver` already admits that notifications posted before the growth ends never reach this enemy. A speed change issued during the first second and a half or so of an enemy's life is silently dropped. That enemy then moves at its inspector defaults while the others move at the new speed.

The second is direction. The notified value replaces the configured signed speed outright. Take a two-axis enemy set up with `velocidadX = -3` and `velocidadY = 3`, so it drifts left and up. A notification of 5 turns it into `(5, 5)`, drifting right. A one-axis X enemy with `velocidadX = -3` becomes `(5, 0)`, so it reverses as well. The notification was meant to change how fast enemies go. It was not meant to make half of them turn around.

The third is the wrap. It is an if/else-if chain over x and then y, so only one correction happens per frame. A diagonal mover that leaves past the right and the top edge at once gets its x fixed in one frame. It sits outside the top for another frame before y is fixed. It is short-lived, but it is a visible glitch for exactly the mode that uses both axes.

For the first problem, I move the `AddObserver` call up next to the player lookup, before the first yield. That way the enemy listens from its first frame. Applying a notified speed to the Rigidbody2D during the growth would be wrong, though: the enemy would start moving while it is still scaled to zero. So the handler stores the value and marks that a speed has been notified. It touches the velocity only once a `movimientoIniciado` flag is set. `Start` sets that flag where it used to register and then applies the velocity once. A notification that arrived during the growth is picked up at that moment. Notifications after that are applied immediately, as today.

I considered a different route for the first problem. `Start` could keep registering late and ask some central place for the current speed. But nothing in this class knows where such a value would live. Storing the last notified value locally needs nothing outside the class.

For direction, the velocity is now computed in one place, `AplicarVelocidad`, which `Start` and the handler both call. Today the same three-way branch is written twice, and the two copies already differ: one uses `velocidadX, velocidadY` and the other uses `velocidad, velocidad`. That difference is the source of the two-axis inconsistency. Before any notification, the new method uses `velocidadX` and `velocidadY` as they stand. After a notification, each axis becomes `Mathf.Sign` of its configured speed times the notified value.

I keep the notified value's own sign rather than taking its absolute value. Whoever posts "velocidadEnemigo" probably posts positive speeds, but that still has to be checked. A negative value today reverses a one-axis enemy. With the sign kept, it still reverses every axis, now relative to the configured direction. Two-axis mode still gets the same magnitude on both axes after a notification, as before. I am fixing the direction, not introducing a ratio.

That makes the direction choice in `Awake` redundant. The one-axis cases now read `velocidadX` or `velocidadY` directly at the moment movement starts, which matches what `Awake` picked. So `Awake` keeps only the zero scale, and `velocidad` now means only the last notified speed. One consequence is that the axis speeds are read when movement begins rather than when the object wakes. A test or spawner that sets fields right after adding the component gets what it set. The test that flips `MovimientoEjeXeY` to true on a freshly created enemy already relied on `Start` reading the flags late. With default speeds of 3 and 3 it still gets `(3, 3)`, and after a notification of 5 it still gets `(5, 5)`, because both signs are positive.

One edge case is an axis configured at zero. In Unity, `Mathf.Sign(0)` returns 1. A two-axis enemy with `velocidadX = 0` therefore gets `(5, 5)` after a notification of 5, which is exactly what it gets today. I note this in a comment so nobody is surprised by it. Another case is an enemy deactivated during the growth, for example by a meteorite. Its coroutine stops, so `movimientoIniciado` stays false. Any later notification only updates the stored fields and never touches the Rigidbody2D of an inactive object. The earlier registration is harmless there.

For the wrap, I copy `transform.position` into a local and test x and y with two independent if/else pairs. Each pair shifts by the viewport width or height as before, and the position is written back only if something moved. With a view from -8 to 8 horizontally and -5 to 5 vertically, an enemy at (8.2, 5.1) currently goes to (-7.8, 5.1) in one frame and to (-7.8, -4.9) in the next. After the change it lands on (-7.8, -4.9) in a single frame. Writing the position only when it changes avoids resetting the transform of a physics-driven body every frame for no reason.

The header comment says the speed setup runs later as a coroutine. The growth loop's neighbourhood says registration happens only after the growth. The velocity handler says both components get the same value. I rewrite each of these so the comments describe the early subscription, the held value and the sign handling. The comment on `velocidad` changes too, since it no longer holds the one-axis configured speed.

A test should pin down four things. A two-axis enemy with `velocidadX` of -3 receiving 5 ends with velocity (-5, 5). A notification posted before the growth finishes takes effect once movement starts: post 5 during the first second, and the velocity is `(5, 5)` rather than `(3, 3)` when motion begins. A negative notified value reverses a default one-axis enemy to `(-4, 0)` for -4, as it does today. Finally, placing the enemy beyond two edges at once brings it back inside the viewport after a single Update.

@@ -2,8 +2,9 @@
  * Drives one enemy that spawns scaled to zero, grows in, then moves along one or both axes,
  * wrapping around the camera edges, and fires when lined up above the player. Start sets up the
  * fire timer, the bullet cap for the current wave and the player reference before its first yield,
- * so Update can use them from the first frame. The growth and the speed setup run later as a
- * coroutine. Hits from triggers lower vida, flash the sprite and leave the kill to Update, which
+ * so Update can use them from the first frame, and subscribes to speed changes there too. The
+ * growth and the start of movement run later as a coroutine; a speed notified during the growth is
+ * held until movement begins. Hits from triggers lower vida, flash the sprite and leave the kill to Update, which
  * awards points and deactivates the object.
  */
 using UnityEngine;
@@ -23,9 +24,16 @@
     public float velocidadX=3;
     public float velocidadY=3;
 	/// <summary>
-	/// Holds the single speed used for one-axis movement and, after a notification, for both axes.
+	/// Holds the last speed received through "velocidadEnemigo". It is only used once
+	/// velocidadNotificada is true, and is combined with the direction of each configured axis.
 	/// </summary>
 	private float velocidad;
+	private bool velocidadNotificada;
+	/// <summary>
+	/// Becomes true when the spawn growth ends and the enemy starts moving. Before that, notified
+	/// speeds are stored but not applied.
+	/// </summary>
+	private bool movimientoIniciado;
 	public GameObject bala;
 	private float posicionY;
 	private GameObject nave;
@@ -49,11 +57,6 @@
 	{
 		// Starts invisible so the coroutine in Start can grow it from zero.
 		GetComponent<Transform>().localScale = new Vector3(0, 0, 0);
-		if (MovimientoEjeX && !MovimientoEjeXeY) {
-			velocidad = velocidadX;
-		} else {
-			velocidad = velocidadY;
-		}
 	}
 
 	IEnumerator Start ()
@@ -63,6 +66,9 @@
 		nivelActual = GameObject.FindWithTag("Emitter").GetComponent<Emitter>().currentWave;//Obtenemos el nivel actual
 		ConfigurarSegunNivel();//Configuramos las balas a disparar segun el nivel
         nave = GameObject.FindWithTag ("Player");
+        // Listens from the first frame, so a speed posted during the growth is kept and applied
+        // when movement begins.
+        NotificationCenter.DefaultCenter().AddObserver(this, "velocidadEnemigo");
 
         
       
@@ -79,18 +85,9 @@
 		
 		yield return new WaitForSeconds (0.4f);
 
-        // Registered only after the growth, so speed notifications posted earlier never reach this
-        // enemy.
-        NotificationCenter.DefaultCenter().AddObserver(this, "velocidadEnemigo");
-			// Two-axis movement uses the separate X and Y speeds here. The one-axis cases use
-			// velocidad, picked in Awake.
-			if (MovimientoEjeXeY) {
-				GetComponent<Rigidbody2D> ().velocity = new Vector2 (velocidadX, velocidadY);
-			} else if (MovimientoEjeX) {
-				GetComponent<Rigidbody2D> ().velocity = new Vector2 (velocidad, 0);
-			} else if (MovimientoEjeXeY == false) {
-				GetComponent<Rigidbody2D> ().velocity = new Vector2 (0, velocidad);
-			}
+        // From here on the enemy moves. Any speed notified during the growth is applied now.
+        movimientoIniciado = true;
+        AplicarVelocidad();
         
         
 
@@ -99,15 +96,37 @@
 
     void velocidadEnemigo(Notification notificacion)
     {
-            // The notification data must be a boxed float, or the cast throws. In two-axis mode
-            // both components then get this same value.
+            // The notification data must be a boxed float, or the cast throws. The value becomes
+            // the speed of every moving axis, each keeping its configured direction.
             velocidad = ((float)notificacion.data);
+            velocidadNotificada = true;
+            // During the spawn growth the value is only stored; Start applies it when movement begins.
+            if (movimientoIniciado) {
+                AplicarVelocidad();
+            }
+    }
+
+    /// <summary>
+    /// Sets the Rigidbody2D velocity for the current axis mode. Before any notification the
+    /// configured velocidadX and velocidadY are used as they are. After one, each axis moves at the
+    /// notified speed in the direction of its configured speed, so a negative notified value
+    /// reverses every axis.
+    /// </summary>
+    private void AplicarVelocidad()
+    {
+        float vx = velocidadX;
+        float vy = velocidadY;
+        if (velocidadNotificada) {
+            // Mathf.Sign gives 1 for 0, so an axis configured at 0 counts as positive.
+            vx = Mathf.Sign(velocidadX) * velocidad;
+            vy = Mathf.Sign(velocidadY) * velocidad;
+        }
 			if (MovimientoEjeXeY) {
-				GetComponent<Rigidbody2D> ().velocity = new Vector2 (velocidad, velocidad);
+				GetComponent<Rigidbody2D> ().velocity = new Vector2 (vx, vy);
 			} else if (MovimientoEjeX) {
-				GetComponent<Rigidbody2D> ().velocity = new Vector2 (velocidad, 0);
+				GetComponent<Rigidbody2D> ().velocity = new Vector2 (vx, 0);
 			} else {
-				GetComponent<Rigidbody2D> ().velocity = new Vector2 (0, velocidad);
+				GetComponent<Rigidbody2D> ().velocity = new Vector2 (0, vy);
 			}
     }
 
@@ -158,23 +177,33 @@
 		Vector2 puntoMinimo=Camera.main.ViewportToWorldPoint(new Vector2(0,0));
 		Vector2 puntoMaximo=Camera.main.ViewportToWorldPoint(new Vector2(1,1));
 
-		// The wrap uses the viewport's width and height. Only one axis is
-		// corrected per frame.
-		if(transform.position.x<puntoMinimo.x)
-		{
-			transform.position = new Vector3 (transform.position.x + (puntoMaximo.x - puntoMinimo.x), transform.position.y, transform.position.z);
-		}
-		else if(transform.position.x>puntoMaximo.x)
-		{
-			transform.position=new Vector3 (transform.position.x - (puntoMaximo.x - puntoMinimo.x), transform.position.y, transform.position.z);
-		}
-		else if(transform.position.y<puntoMinimo.y)
-		{
-			transform.position=new Vector3 (transform.position.x, transform.position.y + (puntoMaximo.y - puntoMinimo.y), transform.position.z);
-		}
-		else if(transform.position.y>puntoMaximo.y)
-		{
-			transform.position=new Vector3 (transform.position.x, transform.position.y - (puntoMaximo.y - puntoMinimo.y), transform.position.z);
+		// The wrap uses the viewport's width and height. Both axes are checked every frame, so an
+		// enemy that leaves through a corner reappears at the opposite corner in one step.
+		Vector3 posicion = transform.position;
+		bool envuelto = false;
+		if(posicion.x<puntoMinimo.x)
+		{
+			posicion.x += puntoMaximo.x - puntoMinimo.x;
+			envuelto = true;
+		}
+		else if(posicion.x>puntoMaximo.x)
+		{
+			posicion.x -= puntoMaximo.x - puntoMinimo.x;
+			envuelto = true;
+		}
+		if(posicion.y<puntoMinimo.y)
+		{
+			posicion.y += puntoMaximo.y - puntoMinimo.y;
+			envuelto = true;
+		}
+		else if(posicion.y>puntoMaximo.y)
+		{
+			posicion.y -= puntoMaximo.y - puntoMinimo.y;
+			envuelto = true;
+		}
+		if(envuelto)
+		{
+			transform.position = posicion;
 		}
 
 
